The Windows Update search code repeats the same COM bookkeeping for every object it touches. Each step needs a nullable object variable, a second dynamic alias to drive the next call, and a matching release line in a finally block kept in reverse order by hand. Each update item then gets its own copy of that try/finally. Adding one more call to the chain means keeping three separate spots in agreement. I want one place to own COM release order. The search should read as the chain of calls it is, and release behaviour on success and failure must stay as it is today.

Today SearchBlocking declares four nullable object variables (session, searcher, results, updates) ahead of a try block. After each COM call it stores the result in one of them and then copies it into a fresh dynamic local just to make the next call. The finally block then calls Release on updates, results, searcher and session, in that order, which is the reverse of creation. Inside the loop each item repeats the pattern on a small scale: an object? update, a try, a dynamic item alias, and a finally that releases it. The comments explain the pattern well, but the pattern itself is the weakness. The release order is something I have to maintain by hand in a separate block. Every new COM object adds a declaration, an alias and a release line that must sit in the right spot.

The cause is that the code has nothing that owns the objects. Ownership is spread over variable declarations and a finally block, so the object/dynamic doubling exists only to feed that finally. If something records each object the moment it is obtained and releases what it recorded in reverse, both the doubling and the hand-kept order disappear.

I plan a small private nested type inside WindowsUpdateSearch that implements IDisposable and keeps a Stack of the objects handed to it. Its Own method pushes a non-null object and returns it as dynamic, so one call both registers the object and gives back something to drive the next call. Dispose pops until the stack is empty and passes each object to the existing Release. Release keeps its current job of skipping nulls and non-COM objects, calling FinalReleaseComObject and swallowing ArgumentException and InvalidComObjectException. A stack pops in reverse order of pushes, so the "reverse order of creation" guarantee now follows from the data structure rather than from how four lines are arranged.

The code hints at two other approaches. One is a local function that records objects into a list captured by SearchBlocking. Most of its arguments would be dynamic call results, though, and passing dynamic arguments to a local function is something I'd rather not rely on. A method on a real type binds normally at runtime, and the binder runs from inside WindowsUpdateSearch, so a public method on a private nested class is reachable. The other approach keeps the finally block and replaces the four lines with a loop over an array of the variables. That still needs the up-front declarations and the aliases, which is the part I want gone. A disposable type also handles the per-item case: each iteration opens its own scope with a using declaration, which is disposed at the end of that iteration. Items are therefore still released as soon as their title is copied, as the current comment promises.

Null handling must match today's. Activator.CreateInstance returning null still throws InvalidOperationException("Windows Update indisponible"), because that ?? throw stays inside the argument to Own. For the other calls, a null result used to sit in its variable, get skipped by Release and make the next dynamic call fail. Now Own does not push a null and returns it unchanged, so the next dynamic call fails the same way and nothing extra gets released. If list[i] returns null, item.Title throws at runtime exactly as it does now.

Take an example where the search finds two updates. Today the item at index 0 is read, its Title copied, the item released, then the same for index 1. The finally then releases updates, results, searcher and session, and the method returns two titles. Under the new lines each item scope releases its one item at the end of its iteration. The outer scope holds session, searcher, results and the Updates collection in push order, so disposing it releases the collection, results, searcher, session. That is the same sequence, with the same two titles returned.

Now take a failure, with Search throwing a COMException because the service is stopped. Today results and updates are still null, so the finally releases only searcher and then session, and the exception propagates. Under the new lines the stack holds only session and searcher. Disposal pops searcher, then session, and the same COMException leaves the method. The thread lambda in SearchAsync turns it into a faulted task, and CheckupService still maps it to PendingUpdatesCheck.Failed. Callers see no difference in results, exception types or texts.

Nothing outside SearchBlocking and the new nested type needs to change. SearchAsync, Criteria and PendingUpdatesCheck stay as they are, and MachineCheckupRunner keeps constructing WindowsUpdateSearch with no arguments. Release's own comment stays accurate: it still skips nulls and non-COM objects, even though the scope now filters nulls first. The comment above the old variable block is the one I must rewrite, because it talks about object variables, dynamic aliases and a finally block. I'll replace it with one that says every object goes through the scope when obtained and is released in reverse order even if a later call throws. The loop comment moves to explain why each item gets its own scope.

A using declaration is disposed after the return expression is evaluated. Returning titles from inside the outer scope therefore still releases everything after the list is built, which matches the old try/finally. The item scope inside the loop is disposed on every pass, including when Title throws partway through.

For tests, the COM path needs a real machine. The scope, though, can be pinned down with ordinary objects. Own should return the very instance it was given and return null for null. Disposing a scope that holds plain non-COM objects should not throw, since Release skips them. Disposing twice should also be harmless, because the stack is already empty after the first pass.

@@ -74,47 +74,24 @@
         // A null type means the ProgID is not registered on this machine.
         Type type = Type.GetTypeFromProgID("Microsoft.Update.Session")
             ?? throw new InvalidOperationException("Windows Update indisponible sur ce PC");
-        // Each COM object is held in an object variable so the finally block can release all of
-        // them, in reverse order of creation, even when a later call throws. The dynamic aliases
-        // only drive the calls.
-        object? session = null, searcher = null, results = null, updates = null;
-        try
+        // Every COM object goes through the scope as soon as it is obtained, so disposing the
+        // scope releases all of them, in reverse order of creation, even when a later call throws.
+        using ComScope scope = new();
+        dynamic session = scope.Own(Activator.CreateInstance(type) ?? throw new InvalidOperationException("Windows Update indisponible"));
+        dynamic searcher = scope.Own(session.CreateUpdateSearcher());
+        dynamic results = scope.Own(searcher.Search(Criteria));
+        dynamic list = scope.Own(results.Updates);
+        int count = list.Count;
+        List<string> titles = new(count);
+        for (int i = 0; i < count; i++)
         {
-            session = Activator.CreateInstance(type) ?? throw new InvalidOperationException("Windows Update indisponible");
-            dynamic search = session;
-            searcher = search.CreateUpdateSearcher();
-            dynamic searching = searcher;
-            results = searching.Search(Criteria);
-            dynamic found = results;
-            updates = found.Updates;
-            dynamic list = updates;
-            int count = list.Count;
-            List<string> titles = new(count);
-            for (int i = 0; i < count; i++)
-            {
-                object? update = null;
-                try
-                {
-                    update = list[i];
-                    dynamic item = update;
-                    // A null title becomes "(sans titre)", and each item is released as soon as
-                    // its title is copied.
-                    titles.Add((string?)item.Title ?? "(sans titre)");
-                }
-                finally
-                {
-                    Release(update);
-                }
-            }
-            return titles;
+            // Each item gets its own scope so it is released as soon as its title is copied. A
+            // null title becomes "(sans titre)".
+            using ComScope itemScope = new();
+            dynamic item = itemScope.Own(list[i]);
+            titles.Add((string?)item.Title ?? "(sans titre)");
         }
-        finally
-        {
-            Release(updates);
-            Release(results);
-            Release(searcher);
-            Release(session);
-        }
+        return titles;
     }
 
     private static void Release(object? com)
@@ -128,4 +105,23 @@
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidComObjectException) { }
     }
+
+    // Owns the COM objects handed to it and releases them, most recent first, when disposed.
+    private sealed class ComScope : IDisposable
+    {
+        private readonly Stack<object> _owned = new();
+
+        // Hands the object back as dynamic so the caller can drive the next call on it. Nulls are
+        // returned as they are and need no release.
+        public dynamic Own(object? com)
+        {
+            if (com is not null) _owned.Push(com);
+            return com!;
+        }
+
+        public void Dispose()
+        {
+            while (_owned.Count > 0) Release(_owned.Pop());
+        }
+    }
 }
